The barrel can only say whether it holds water. It cannot say which of its four activities that water allows, so that rule has to live with each activity. The activities are also spelled out twice, once for the structure's list and once for the required professions, and the two can drift apart. We want to ask a barrel whether a given activity can be done right now: cooling and plate making need water, filling needs a dry barrel, and anything foreign to the barrel is refused. Existing lists, their order and duplicate professions must stay the same.

The barrel knows two things that belong together, what can be done at it and whether it holds water, but the present code never connects them. HasWater returns the bare flag, and CreateActivityList adds four names with no hint of which depend on that flag. Anyone who wants to know whether a steel plate can be made at this barrel has to bring the rule along. The steel plate activity does so already: it asks HasWater before it accepts a barrel as a target. The two cooling activities probably need the same check, and each would have to repeat it.

The second weakness sits next to the first. CreateActivityList and GetRequiredProfessions each write out MakeCooledSteelIngot, MakeSteelPlate, MakeCooledSteelRod and FillBarrelWithWater by hand, in the same order. The comment on GetRequiredProfessions promises that order, yet only careful typing upholds it. A fifth activity added to one method and forgotten in the other would compile, and the barrel would then offer work whose professions it never reports, or the reverse. A water rule written as a third hand-kept list would make this worse, so I want to solve both at once.

I therefore put the four activities into one static table, barrelActivities, where each entry pairs a name with a needsWater value. Both existing methods loop over it, and a new public method, IsActivityPossible, looks an activity up in it. The table has to be static because GetRequiredProfessions is static and is called without any barrel at hand. The instance list could not serve as the shared source for that reason, and it carries no water information anyway.

I considered having GetStructureActivities return only what is possible at the moment. That would be a quieter interface, but it changes what existing callers receive: a dry barrel would suddenly offer a single activity where the list holds four today. Whoever reads that list probably treats it as what the structure is for, not what it can do this second. A separate question leaves that meaning alone, and callers can adopt it when it suits them. HasWater stays as it is, so the steel plate check keeps working unchanged.

The water rule needs some care for filling. I could have read needsWater as false meaning that water does not matter, which would make filling possible at any time. But the comment on FillWithWater says it sets the flag and passes 4 to SetSetID, so a second fill only repeats what the first did and wastes a worker's trip. I read the value as the state the barrel has to be in, which makes the test a plain equality between needsWater and hasWater. The comment on the table says so, because the name alone would not tell a reader that a false entry asks for a dry barrel.

Take MakeSteelPlate on a barrel without water. Today the only answer available is HasWater giving false, and the asker must know that this rules the plate out. With the table, the entry has needsWater true, hasWater is false, the two differ, and IsActivityPossible returns false. After the barrel is filled both are true and the answer becomes true. FillBarrelWithWater runs the other way: its entry is false, so it is possible while the barrel is dry and refused once it holds water.

An activity that the barrel does not offer matches no entry, so the loop ends and the method returns false. I prefer that to an exception, since a caller may well put the same question to a barrel about any activity it is considering, and "not here" is an honest answer. The lookup is a linear walk over four entries, so a dictionary would gain nothing, and it would leave the ordering that both lists rely on less obvious.

For the existing results, the table holds the names in the order both methods use now. CreateActivityList still starts from a fresh list, so calling it twice does not double the entries. GetRequiredProfessions still appends each activity's professions in turn without filtering, so duplicates survive as its comment says. The entry type is private with readonly fields, so nothing outside can alter the table or come to depend on its shape. The header comment gains a sentence about the table and the new question.

A test should pin the four activities in their exact order and check that the professions equal the four factory results joined in that order, duplicates included. It should then ask about all four activities on a dry barrel and again after filling, expecting every answer to flip, and ask about one activity foreign to the barrel in both states, expecting false each time.

@@ -2,7 +2,8 @@
  * Gives a barrel structure four activities and tracks whether it holds water: cooling steel ingots
  * and rods, making steel plate, and filling the barrel. CreateBehavior adds the component, stores
  * the structure and builds the list. FillWithWater later uses that stored structure to switch the
- * barrel's sprite set.
+ * barrel's sprite set. A single table names the activities and the water state each one asks for;
+ * IsActivityPossible compares that state with the water the barrel holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,33 @@
 {
     public class BarrelBehavior : MonoBehaviour, IStructureBehavior
     {
+        /// <summary>
+        /// One activity of the barrel and the water state it asks for.
+        /// </summary>
+        private struct BarrelActivity
+        {
+            public readonly NPCActivityName name;
+            public readonly bool needsWater;
+
+            public BarrelActivity(NPCActivityName name, bool needsWater)
+            {
+                this.name = name;
+                this.needsWater = needsWater;
+            }
+        }
+
+        /// <summary>
+        /// All activities of the barrel, in the order in which they are listed. An entry with
+        /// needsWater false asks for a dry barrel.
+        /// </summary>
+        private static readonly BarrelActivity[] barrelActivities =
+        {
+            new BarrelActivity(NPCActivityName.MakeCooledSteelIngot, true),
+            new BarrelActivity(NPCActivityName.MakeSteelPlate, true),
+            new BarrelActivity(NPCActivityName.MakeCooledSteelRod, true),
+            new BarrelActivity(NPCActivityName.FillBarrelWithWater, false)
+        };
+
         private Structure parent;
 
         private List<NPCActivityName> activities;
@@ -28,10 +56,10 @@
         public void CreateActivityList()
         {
             activities = new List<NPCActivityName>();
-            activities.Add(NPCActivityName.MakeCooledSteelIngot);
-            activities.Add(NPCActivityName.MakeSteelPlate);
-            activities.Add(NPCActivityName.MakeCooledSteelRod);
-            activities.Add(NPCActivityName.FillBarrelWithWater);
+            foreach (BarrelActivity barrelActivity in barrelActivities)
+            {
+                activities.Add(barrelActivity.name);
+            }
         }
 
         /// <summary>
@@ -41,10 +69,10 @@
         {
             List<NPCProfessionName> professions = new List<NPCProfessionName>();
 
-            professions.AddRange(NPCActivityFactory.GetActivityRequiredProfessions(NPCActivityName.MakeCooledSteelIngot));
-            professions.AddRange(NPCActivityFactory.GetActivityRequiredProfessions(NPCActivityName.MakeSteelPlate));
-            professions.AddRange(NPCActivityFactory.GetActivityRequiredProfessions(NPCActivityName.MakeCooledSteelRod));
-            professions.AddRange(NPCActivityFactory.GetActivityRequiredProfessions(NPCActivityName.FillBarrelWithWater));
+            foreach (BarrelActivity barrelActivity in barrelActivities)
+            {
+                professions.AddRange(NPCActivityFactory.GetActivityRequiredProfessions(barrelActivity.name));
+            }
 
             return professions;
         }
@@ -60,6 +88,20 @@
         public bool HasWater()
         {
             return hasWater;
+        }
+
+        /// <summary>
+        /// Tells whether the activity can be done with the water the barrel holds now. Always false
+        /// for an activity that the barrel does not offer.
+        /// </summary>
+        public bool IsActivityPossible(NPCActivityName activity)
+        {
+            foreach (BarrelActivity barrelActivity in barrelActivities)
+            {
+                if (barrelActivity.name == activity) return barrelActivity.needsWater == hasWater;
+            }
+
+            return false;
         }
 
         /// <summary>
